Make the add/edit payment method form usable from the keyboard. The routing and account number fields use the number pad, which has no return key, so their Next and Done settings never appear there, and nothing in the form's code gives the nickname's Next key a destination. Users should be able to step back and forward between the three text fields, dismiss the keyboard from any of them, and see which field they are in, since both numbers start masked. The return key should follow the same order. The focused field, with any validation message showing, should scroll into view.

The form has three places where someone types: the nickname, the routing number and the account number. Each one declares a return key. The nickname and routing number ask for Next and the account number asks for Done, and the comment above the account number explains that it is the last text field in the order. So the screen already has an idea of sequence, but it exists only as key captions.

The captions do not do the job. The routing and account number fields both set KeyboardType to NumberPad, and the iPhone number pad has no return key at all. Whatever ReturnKeyType says, the user never sees it there. Someone who finishes the routing number has to reach up and tap the next field, or tap elsewhere to get rid of the keyboard if the screen allows it.

The nickname does get a visible Next key, but the initializer gives it no behaviour, and in UIKit the caption is only a caption. A base class or BorderedTextField itself could probably add handling, and I need to check that before relying on my reading. Even if one does, the number pad gap remains, because no return handler can run for a key that is not drawn.

The usual answer on iOS is an input accessory view, a bar that sits on top of the keyboard. I give each of the three fields a UIToolbar with a button to the previous field, a button to the next one, the name of the current field, and the system Done button. The system item suits Done because UIKit translates it, so I need no new text resource.

The name in the middle matters here. Routing and account number both start with SecureTextEntry on, and once digits are entered the placeholder is gone, so two rows of dots look much the same. I reuse the strings the fields already show as placeholders, Strings.AddressName, Strings.RoutingNumberHelpText and Strings.AccountNumberPlaceholderText, so the bar and the field cannot disagree.

The move buttons have no existing caption, and I do not want to put an English word in the code when everything else comes from Strings. They carry up and down arrows instead, which fit a vertical form. An arrow says little to VoiceOver, so each button's accessibility label is the name of the field it leads to. At either end the button with no target is disabled and taken out of the accessibility elements, but it keeps its place so the other button does not shift under the finger.

I want the order written in one place. Today it is spread over three initializers and a comment. CreateKeyboardNavigation holds one array of entries and derives everything from an entry's position: its neighbours, its return key and its toolbar. The ReturnKeyType settings therefore leave the initializers, and the comment above the account number changes to say where the key now comes from.

Working it through with values: for index 0 there is no previous entry and the next is index 1, so the nickname keeps Next, its up arrow is disabled and its down arrow leads to the routing number. For index 1 both neighbours exist, so both arrows work and the key is Next. For index 2 there is no next entry, so the key is Done, as it is now, and the down arrow is disabled. Under the present lines, a user on the number pad at index 1 has none of these controls.

The account type row sits between the nickname and the routing number in the stack's array, and I leave it out of the sequence deliberately. It is a picker row and not a text field, so it cannot take the keyboard. Stepping down from the nickname passes over it, which matches the order the existing comment gives: nickname, routing number, account number.

For the return key I have two routes. The ShouldReturn property works through the text field's delegate, and if BorderedTextField installs its own delegate the two could clash. The EditingDidEndOnExit control event is purely additive, so I use that. It also fires for a hardware keyboard's return key, which gives the two number fields a working return even though the number pad has none. On the last field the handler resigns focus.

Moving by button raises a problem that tapping does not: a field can receive focus while it is off screen or behind the keyboard. I handle this on EditingDidBegin, so taps and button moves behave alike. The code walks up from the fields container to the nearest UIScrollView and asks it to show the field. Suppose the field occupies y from 300 to 344 and its visible message from 360 to 380. The requested area is 300 to 380 before UIConstants.Padding is added above and below, so the message is included too. If the message is hidden, only the field counts.

Two limits are worth knowing. If no scroll view is found, the method returns and UIKit's default behaviour applies. On the very first tap the keyboard has not finished appearing when the event fires, so the base class's keyboard handling probably still does the final adjustment. The reported keyboard frame includes the accessory bar, so that handling should account for the extra 44 points, but it is worth confirming on a small phone.

The handlers are lambdas created inside the loop, so I declare entry, previous and next in the loop body and not outside it. Each closure then keeps its own three values. Declared outside, every focus and return handler would end up using the last field's values. CreateKeyboardNavigation runs after the rows exist and the stack is filled, because it reads the fields and their validation views. Returning to a masked number by arrow has the same effect as tapping it: UIKit may clear a secure field on the first new keystroke, and I do not change that.

A UI test should pin down the sequence: from the nickname, return focuses the routing number, down focuses the account number, and return there or Done on any field dismisses the keyboard. It should check that the up arrow is disabled on the nickname and the down arrow on the account number, and that the bar shows the right name each time. One more case should focus a field whose message is visible on a short screen and check that both are above the keyboard.

@@ -6,7 +6,8 @@
  * CreateConstraints sizes them, and CreateBindings ties text, validity, masking, commands and the
  * delete confirmation to AddEditPaymentMethodViewModel. Validation views show and hide only
  * through their bindings to each field's IsValid, and the delete confirmation arrives as an
- * interaction whose answer is written back to the question object.
+ * interaction whose answer is written back to the question object. CreateKeyboardNavigation gives
+ * the three text fields a toolbar above the keyboard for moving between them and dismissing it.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
@@ -28,6 +29,18 @@
 {
     public sealed class AddEditPaymentMethodViewController : PushedNavigationViewController<AddEditPaymentMethodViewModel>
     {
+        /// <summary>
+        /// Captions of the keyboard toolbar's two move buttons: an up arrow and a down arrow. What
+        /// VoiceOver reads is the name of the field each button leads to.
+        /// </summary>
+        private const string PreviousFieldGlyph = "\u2191";
+        private const string NextFieldGlyph = "\u2193";
+
+        /// <summary>
+        /// Height, in points, of the toolbar shown above the keyboard.
+        /// </summary>
+        private const float KeyboardToolbarHeight = 44.0f;
+
         private PaddedLabel _accountInformationLabel;
         private BorderedTextField _accountNicknameField;
         private InlineValidationView _accountNicknameValidationView;
@@ -138,6 +151,58 @@
             _accountNumberField.TextField.Text = ViewModel.DebitAccount.Value;
         }
 
+        /// <summary>
+        /// Runs when the return key is pressed in a text field. Focus goes to the next field, or the
+        /// keyboard is dismissed when there is none.
+        /// </summary>
+        private void LeaveEntryField(EntryField entry, EntryField next)
+        {
+            if (next == null)
+            {
+                entry.Field.ResignFirstResponder();
+                return;
+            }
+
+            next.Field.BecomeFirstResponder();
+        }
+
+        /// <summary>
+        /// Runs when a text field gains focus, by tap or from the keyboard. Scrolls the field into
+        /// view together with its validation message, if that message is showing.
+        /// </summary>
+        private void RevealEntryField(EntryField entry)
+        {
+            UIScrollView scrollView = FindEnclosingScrollView();
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            CGRect area = entry.Field.ConvertRectToView(entry.Field.Bounds, scrollView);
+            if (!entry.ValidationView.Hidden)
+            {
+                CGRect messageArea = entry.ValidationView.ConvertRectToView(entry.ValidationView.Bounds, scrollView);
+                area = CGRect.Union(area, messageArea);
+            }
+
+            // A little room above and below keeps the field clear of the keyboard toolbar's edge.
+            scrollView.ScrollRectToVisible(CGRect.Inflate(area, 0, UIConstants.Padding), true);
+        }
+
+        /// <summary>
+        /// Walks up from the fields container to the nearest scroll view; null when there is none.
+        /// </summary>
+        private UIScrollView FindEnclosingScrollView()
+        {
+            UIView candidate = _fieldsContainer.Superview;
+            while (candidate != null && !(candidate is UIScrollView))
+            {
+                candidate = candidate.Superview;
+            }
+
+            return candidate as UIScrollView;
+        }
+
         public sealed override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
@@ -155,7 +220,8 @@
         /// <summary>
         /// The views are built in a fixed order: the bordered container goes onto View, the fields
         /// stack goes inside it, and then each row is created. The array handed to the stack at the
-        /// end sets the form's top-to-bottom order.
+        /// end sets the form's top-to-bottom order. Keyboard navigation is set up last, once every
+        /// field it connects exists.
         /// </summary>
         protected sealed override void CreateView()
         {
@@ -208,7 +274,6 @@
             
             _accountNicknameField = new BorderedTextField()
             {
-                ReturnKeyType = UIReturnKeyType.Next,
                 AutocapitalizationType = UITextAutocapitalizationType.Words,
                 AccessibilityLabel = Strings.AddressName,
                 Placeholder = Strings.AddressName
@@ -247,7 +312,6 @@
             {
                 TextField = new BorderedTextField()
                 {
-                    ReturnKeyType = UIReturnKeyType.Next,
                     SecureTextEntry = true,
                     KeyboardType = UIKeyboardType.NumberPad,
                     Placeholder = Strings.RoutingNumberHelpText,
@@ -263,13 +327,12 @@
                 InvalidMessage = Strings.InvalidRoutingNumberMessage,
             };
 
-            // Its return key is Done rather than Next because this is the last text field in the
-            // form's order (nickname, then routing number, then account number).
+            // The last text field in the form's order (nickname, then routing number, then account
+            // number). CreateKeyboardNavigation derives each field's return key from that order.
             _accountNumberField = new TwoColumnButtonTextField
             {
                 TextField = new BorderedTextField()
                 {
-                    ReturnKeyType = UIReturnKeyType.Done,
                     SecureTextEntry = true,
                     KeyboardType = UIKeyboardType.NumberPad,
                     Placeholder = Strings.AccountNumberPlaceholderText,
@@ -353,6 +416,84 @@
             // The delete button goes straight onto View, outside the bordered container, so only
             // its own constraints place it.
             View.Add(_deleteAccountButton);
+
+            CreateKeyboardNavigation();
+        }
+
+        /// <summary>
+        /// Connects the form's text fields in the order they are filled in. The array is the only
+        /// place that order is written down: return keys, toolbar buttons and focus moves all follow
+        /// from a field's position in it. The account type row takes no keyboard, so it is not part
+        /// of the sequence.
+        /// </summary>
+        private void CreateKeyboardNavigation()
+        {
+            EntryField[] entries =
+            {
+                new EntryField(_accountNicknameField, _accountNicknameValidationView, Strings.AddressName),
+                new EntryField(_routingNumberField.TextField, _routingNumberValidationView, Strings.RoutingNumberHelpText),
+                new EntryField(_accountNumberField.TextField, _accountNumberValidationView, Strings.AccountNumberPlaceholderText),
+            };
+
+            for (int index = 0; index < entries.Length; index++)
+            {
+                // Declared inside the loop so that each handler below keeps its own three values.
+                EntryField entry = entries[index];
+                EntryField previous = index > 0 ? entries[index - 1] : null;
+                EntryField next = index < entries.Length - 1 ? entries[index + 1] : null;
+
+                entry.Field.ReturnKeyType = next == null ? UIReturnKeyType.Done : UIReturnKeyType.Next;
+                entry.Field.InputAccessoryView = CreateKeyboardToolbar(entry, previous, next);
+
+                // Control events are used rather than the text field's delegate, so any delegate
+                // the field has stays in place.
+                entry.Field.EditingDidBegin += (sender, e) => RevealEntryField(entry);
+                entry.Field.EditingDidEndOnExit += (sender, e) => LeaveEntryField(entry, next);
+            }
+        }
+
+        /// <summary>
+        /// Builds the toolbar for one text field: move buttons on the left, the field's name in the
+        /// middle and the system's Done button on the right. The number pad has no return key, so
+        /// for the two number fields this is the way on from the keyboard.
+        /// </summary>
+        private UIToolbar CreateKeyboardToolbar(EntryField entry, EntryField previous, EntryField next)
+        {
+            UILabel nameLabel = new UILabel
+            {
+                Text = entry.Name,
+                Font = Fonts.Small,
+                TextColor = UIColor.GMCharcoalGray,
+            };
+            nameLabel.SizeToFit();
+
+            return new UIToolbar(new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, KeyboardToolbarHeight))
+            {
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth,
+                Items = new UIBarButtonItem[]
+                {
+                    CreateMoveButton(PreviousFieldGlyph, previous),
+                    CreateMoveButton(NextFieldGlyph, next),
+                    new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                    new UIBarButtonItem(nameLabel),
+                    new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                    new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, e) => entry.Field.ResignFirstResponder()),
+                },
+            };
+        }
+
+        /// <summary>
+        /// A toolbar button that moves focus to the target field. Without a target the button is
+        /// disabled but keeps its place, so the other button never shifts.
+        /// </summary>
+        private UIBarButtonItem CreateMoveButton(string glyph, EntryField target)
+        {
+            return new UIBarButtonItem(glyph, UIBarButtonItemStyle.Plain, (sender, e) => target?.Field.BecomeFirstResponder())
+            {
+                Enabled = target != null,
+                IsAccessibilityElement = target != null,
+                AccessibilityLabel = target?.Name,
+            };
         }
 
         #endregion Creation
@@ -470,5 +611,29 @@
         }
 
         #endregion Bindings
+
+        #region Nested Types
+
+        /// <summary>
+        /// One stop in the keyboard's path through the form: the text field, the validation view
+        /// shown under it and the name the keyboard toolbar gives it.
+        /// </summary>
+        private sealed class EntryField
+        {
+            public EntryField(BorderedTextField field, InlineValidationView validationView, string name)
+            {
+                Field = field;
+                ValidationView = validationView;
+                Name = name;
+            }
+
+            public BorderedTextField Field { get; }
+
+            public InlineValidationView ValidationView { get; }
+
+            public string Name { get; }
+        }
+
+        #endregion Nested Types
     }
 }
